The player root wires nine inspector references and three managers in a fixed order, but it reports nothing. If one slot is left empty in the prefab, the failure is a bare exception from somewhere inside the setup, with no hint of which reference is missing. If setup runs twice, the loop-state handler is quietly subscribed a second time. Bear pick-up and release, and the Intro reset of the active set, can't be followed while tuning the outro. The component should name any missing or doubled setup, and it should offer opt-in tracing of these state changes. Behaviour should stay the same.

`Init` sets up the player in a strict order. It hides the placeholder and initialises the effects. Then it initialises the powerup with the modifiers, the size with the config, powerup and modifiers, and the movement with the size. It subscribes `HandleChangedState` to `OnChangedState` and initialises the sounds last. Every step dereferences a serialized field. None of them checks that the field is assigned, and none of them says anything when it is not.

So a missing reference gives a poor failure. Suppose `_size` is empty on the prefab. The placeholder, the effects and the powerup are all set up first, and then `_size.Init` throws. The message points at a line in `Init`, not at the inspector slot, and it leaves the object half-wired. `_config` is worse. It is only passed along to `_size.Init`, so an empty slot there probably surfaces much later, inside the size code. The engineer has to work back from that to the missing asset.

The fix I want is a check at the top of `Init` that walks all nine serialized fields and logs an error for each empty one, by its field name, with the component as the log context. Clicking the message in the console then highlights the offending object. I also log an error for each of the three incoming arguments that arrives null. These are reported separately so it is clear whether the scene wiring or the caller is at fault.

I deliberately do not return early after these errors. The task is diagnostics, not a change in behaviour. Today a missing reference throws from inside `Init`. With the new lines it still throws at the same point, but the console already holds an error that names the slot. For the `_size` example, the new output is an error naming `_size`, followed by the same exception as before. A setup in which everything is assigned logs no errors and runs exactly as it does now.

The second gap is a repeated `Init`. Every call does `_loopMan.OnChangedState += HandleChangedState`. A second call therefore subscribes the handler twice, and every Intro then applies the active set and clears the bear flag twice. That is harmless for these two idempotent actions, but it is a sign of a lifecycle bug in whoever calls it. I track a private flag that is set at the end of `Init`. If `Init` is entered while the flag is already set, I log a warning that says the handler is about to be subscribed again. I keep the subscription itself as it is, so behaviour is unchanged.

For runtime tracing I add a private serialized boolean, off by default, and a small helper that writes an info-level message only when the flag is on. Everything prefixed with the component name keeps the console searchable. Errors and the double-init warning do not depend on the flag, because they always point to a real problem. The per-event traces would be noise in normal play, so they stay opt-in. No new import is needed, since `Debug` comes from `UnityEngine`, which the file already uses.

In `HandleChangedState` I pull the active set into a local before passing it to `_selletecVisual.Set`. The evaluation order stays the same. The trace names the previous state, the applied set and whether the bear flag was set before it is cleared. That makes it easy to spot a run where the bear state leaked into the next Intro. An example with tracing on is a transition into Intro while the flag is still true. It applies the set as before and then logs that it came from the previous state, applied that set, and cleared a pick-up that was true.

`SetPickedUpByBear` is where the outro tuning happens. The outro code calls it with both true and false, and it also scales the collision directly. With tracing on, `SetPickedUpByBear(true)` now logs that the player was picked up and the collision scale is set to 6. `SetPickedUpByBear(false)` logs that the radius was reset. Both messages come after the same size calls as today. A call that repeats the current state is probably normal, for example releasing at the start of an outro when nothing holds the player. So that case goes through the opt-in trace rather than a warning. The doc comment on the method stays accurate.

The edge cases are modest. Concatenating a null set into the trace string yields an empty segment rather than an exception, so the trace never adds a new failure path. The Unity-aware `== null` on the serialized object references also catches destroyed or missing assets, not just unassigned ones. The message text says the reference is missing and that wiring will not complete correctly. I avoid claiming an immediate exception, because `_config` may not cause one.

A test should build the player with one slot cleared, for example `_size`, and expect an error log naming that field before the exception. It should call `Init` twice and expect exactly one warning about the repeated subscription. It should confirm that, with tracing off, a full Intro plus pick-up and release emits no info logs. The existing gameplay test, which reads the inventory powerup through `Powerup`, must still pass untouched.

@@ -26,10 +26,13 @@
     SelletecPowerup _powerup;
     [SerializeField]
     SelletecSize _size;
+    [SerializeField]
+    bool _logDiagnostics;
 
     GameData _gameData;
     GameLoopManager _loopMan;
     LevelManager _levelMan;
+    bool _isInitialized;
 
 
     public SelletecMovement Movement
@@ -78,6 +81,16 @@
 
     internal void Init(GameData pGameData, GameLoopManager pLoopMan, LevelManager pLevelMan)
     {
+        if (_isInitialized)
+            Debug.LogWarning("[SelletecMain] Init called more than once; the loop-state handler will be subscribed again.", this);
+        if (pGameData == null)
+            Debug.LogError("[SelletecMain] Init received no GameData.", this);
+        if (pLoopMan == null)
+            Debug.LogError("[SelletecMain] Init received no GameLoopManager.", this);
+        if (pLevelMan == null)
+            Debug.LogError("[SelletecMain] Init received no LevelManager.", this);
+        LogMissingReferences();
+
         _loopMan = pLoopMan;
         _levelMan = pLevelMan;
         _placeholder.SetActive(false);
@@ -91,13 +104,17 @@
 
         _loopMan.OnChangedState += HandleChangedState;
         _selletecSounds.Init( _movement, _loopMan, _levelMan, _powerup);
+        _isInitialized = true;
+        LogVerbose("Initialized effects, powerup, size, movement and sounds.");
     }
 
     void HandleChangedState(GameLoopState pPrevState, GameLoopState pNewState)
     {
         if(pNewState == GameLoopState.Intro)
         {
-            _selletecVisual.Set(_gameData.SetData.GetActiveSet());
+            var activeSet = _gameData.SetData.GetActiveSet();
+            _selletecVisual.Set(activeSet);
+            LogVerbose("Intro (from " + pPrevState + "): applied set " + activeSet + ", cleared bear pick-up (was " + _isPickedUpByBear + ").");
             _isPickedUpByBear = false;
         }
     }
@@ -108,10 +125,46 @@
     /// </summary>
     public void SetPickedUpByBear(bool pIsPickedUp)
     {
+        if (pIsPickedUp == _isPickedUpByBear)
+            LogVerbose("SetPickedUpByBear(" + pIsPickedUp + ") called while already in that state.");
         if(!pIsPickedUp)
             _size.ResetCollisionRadius();
         else
             _size.UpdateCollisionScale(6f);
         _isPickedUpByBear = pIsPickedUp;
+        LogVerbose(pIsPickedUp ? "Picked up by bear, collision scale set to 6." : "Released by bear, collision radius reset.");
+    }
+
+    void LogMissingReferences()
+    {
+        if (_placeholder == null)
+            LogMissing("_placeholder");
+        if (_selletecVisual == null)
+            LogMissing("_selletecVisual");
+        if (_movement == null)
+            LogMissing("_movement");
+        if (_config == null)
+            LogMissing("_config");
+        if (_effects == null)
+            LogMissing("_effects");
+        if (_selletecSounds == null)
+            LogMissing("_selletecSounds");
+        if (_modifiers == null)
+            LogMissing("_modifiers");
+        if (_powerup == null)
+            LogMissing("_powerup");
+        if (_size == null)
+            LogMissing("_size");
+    }
+
+    void LogMissing(string pFieldName)
+    {
+        Debug.LogError("[SelletecMain] Serialized reference " + pFieldName + " is not assigned; the player will not be wired correctly.", this);
+    }
+
+    void LogVerbose(string pMessage)
+    {
+        if (_logDiagnostics)
+            Debug.Log("[SelletecMain] " + pMessage, this);
     }
 }
